An attachment row on a maintainable item only stays consistent when its full path is set. Setting the directory or the file name on its own leaves the full path stale or blank, and the attachment date may stay empty, so a complete-looking row counts as unfilled. The full path should follow those two fields, and be blank when they cannot form one. A missing date should become the company date, while a date already present is kept. An empty 1899-12-30 date must be recognised under any regional setting. Setting the full path should work as today.

The three path fields of an attachment row, U_FullPath, U_Path and U_FileName, describe one file, but they are linked in one direction only. The value-change handler switches on the property name and has a single case, U_FullPath, and its own comment says other properties are ignored. The full path is therefore split into its parts, and nothing ever travels back from the parts to the whole.

That is awkward because U_Path and U_FileName have public setters like every other field. Take a row whose U_FullPath is "C:\docs\a.pdf", so U_Path is "C:\docs" and U_FileName is "a.pdf". If a caller sets U_FileName to "b.pdf", the handler does nothing today, and the row names one file in U_FullPath and another in its parts. After the change the same assignment gives U_FullPath "C:\docs\b.pdf", and U_Path keeps "C:\docs".

The second gap is the date. The company date is stamped as part of the U_FullPath handling, so a new row filled through U_Path and U_FileName never receives one. IsRowFilled demands a path, a file name and a real date, so if the date still holds DateTime.MinValue that row is judged unfilled even though it identifies a file. The maintainable item registers these rows as its CT_PF_MIT2 child, and unfilled rows are probably skipped or discarded when the document is saved, though that still has to be checked.

The third piece is how an empty date is recognised. IsRowFilled formats U_AttDate with ToString(), takes ten characters and compares them with "1899-12-30", which only works where the current culture writes dates year first. Under US settings that date formats as "12/30/1899 12:00:00 AM", whose first ten characters are "12/30/1899", so the comparison finds a difference and the empty date passes as real. I need a dependable answer to "is there a date yet" before filling a missing one, so the two belong together. Comparing the Date part with a DateTime for 30 December 1899 gives the same answer in every culture, and still ignores the time of day just as the ten-character prefix does.

The main hazard is recursion. Splitting a full path assigns U_Path and then U_FileName, and each assignment probably raises ValueChanged in turn. With the parts now handled, the U_Path assignment would rebuild U_FullPath from the new directory and the old file name in the middle of the split. Moving from "C:\docs\a.pdf" to "D:\new\b.pdf" could pass through "D:\new\a.pdf". So I put a flag in the handler: while one field is being derived from another, nested notifications return at once. It is reset in a finally block, because path functions can throw on malformed input and a flag left set would silently stop all later derivation on that collection.

I considered putting the logic in the property setters instead. The class already reacts through ValueChanged, and its properties are thin wrappers over FieldDictionary, so a value that reaches the dictionary by another route would bypass logic in the setters. Staying with the handler keeps all derivation in one place. Dropping the stored U_FullPath and computing it on read is no better, since it is a field of the row and other code may depend on what is stored there.

Joining needs some care. Path.Combine returns its second argument alone when that argument is rooted, so a U_FileName of "D:\x\a.pdf" would quietly discard U_Path. It can also throw on illegal characters under the older framework, where assigning such a name raises nothing from this handler today. I therefore check the file name against Path.GetInvalidFileNameChars, which on Windows covers separators and the colon, and the directory against Path.GetInvalidPathChars. If either fails, the full path becomes blank. Blank is more honest than a stale path to a different file, and no new exception reaches the caller.

Missing parts follow what the split already does. A directory without a file name does not identify an attachment, so the result is blank. Combining "C:\docs" with an empty name would give "C:\docs", which a later split would read as a file called "docs". A file name without a directory gives just the name, which matches how Path treats a bare "a.pdf". Callers may therefore assign the parts in either order: U_FileName "a.pdf" first gives "a.pdf", and U_Path "C:\docs" next gives "C:\docs\a.pdf". U_FullPath is only assigned when the result differs, treating null and blank as equal, so listeners do not get a pointless notification.

For the date I fill only a missing one when the parts change. Always stamping would match the full-path route more closely, but a caller who sets U_AttDate and then the two parts keeps that date today, and overwriting it would lose information. With U_AttDate at 2020-05-01, setting the parts leaves 2020-05-01 in place. With DateTime.MinValue or 1899-12-30 it becomes the company date, provided the parts produced a path. Assigning U_FullPath still goes to the same method as before.

One thing to check is loading. If reading a saved row raises ValueChanged field by field, the new cases run during the load as well. For rows whose fields agree the joined path equals the stored one, and the date is touched only while it is empty, so a stored date loaded later should still win. A saved row whose parts disagree with its full path would end up depending on the load order, and that deserves a look. A new row's U_AttDate should also hold a default DateTime by then, since the date check now reads it earlier.

Callers will notice two differences beyond the path itself. A row built from parts can now count as filled where it did not, and under cultures that do not write the year first, a row with the 1899-12-30 date stops counting as filled. Both are what the task asks for. The file's opening description also has to cover both directions, and the properties gain short summaries because their assignments now have effects worth knowing about.

Tests should pin down both assignment orders of the parts, a rename after a full path was set, and a full-path change from one directory and name to another with no mixed result left behind. They should also cover a cleared file name, a rooted or illegal file name giving a blank full path without an exception, and an existing date surviving changes to the parts. Finally, IsRowFilled should be run with the 1899-12-30 date under both a US and a year-first culture, expecting false each time.

@@ -3,7 +3,9 @@
  * reads and writes the field-dictionary entry of the same name. InitChild maps the row number to
  * the MIT2_RowNo field and subscribes to value changes. When U_FullPath changes, the handler
  * splits it into directory and file name and stamps the attachment date with the company date for
- * the current token. IsRowFilled decides whether a row holds a usable attachment.
+ * the current token. When U_Path or U_FileName changes, the handler rebuilds U_FullPath from the
+ * two and fills in the attachment date only if the row has none. IsRowFilled decides whether a
+ * row holds a usable attachment.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
 {
     internal class Attachment : ChildBeans, IAttachment
     {
+        /// <summary>
+        /// Date that stands for an empty date field.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// True while the handler is deriving one path field from another.
+        /// </summary>
+        private bool _derivingPathFields;
+
         public Attachment(bool master, IUDOBean bean)
             : base(master, bean)
         {
@@ -64,14 +76,66 @@
         private void MaintainableItemAttachments_ValueChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
 
-            // Only U_FullPath changes trigger derived updates; other properties are ignored.
-            switch (eventArgs.PropertyName)
+            // The path fields are derived from one another, so assignments made while deriving
+            // them must not start another round.
+            if (_derivingPathFields)
+                return;
+
+            _derivingPathFields = true;
+            try
             {
-                case ("U_FullPath"):
-                    OnU_FullPathChanged(sender, eventArgs);
-                    break;
+                // Only the path fields trigger derived updates; other properties are ignored.
+                switch (eventArgs.PropertyName)
+                {
+                    case ("U_FullPath"):
+                        OnU_FullPathChanged(sender, eventArgs);
+                        break;
+                    case ("U_Path"):
+                    case ("U_FileName"):
+                        OnPathPartChanged();
+                        break;
+                }
+            }
+            finally
+            {
+                _derivingPathFields = false;
             }
 
+        }
+
+        private void OnPathPartChanged()
+        {
+            // For example, U_Path "C:\docs" and U_FileName "b.pdf" set U_FullPath to
+            // "C:\docs\b.pdf".
+            var fullPath = JoinPath(U_Path, U_FileName);
+            if (fullPath != (U_FullPath ?? ""))
+            {
+                U_FullPath = fullPath;
+            }
+
+            // A date that is already present is kept.
+            if (fullPath != "" && !HasAttachmentDate())
+            {
+                U_AttDate = ConnectionHolder.GetCompanyDate(Token);
+            }
+        }
+
+        /// <summary>
+        /// Joins directory and file name. Gives "" when there is no plain file name or when the
+        /// directory holds characters that a path cannot contain.
+        /// </summary>
+        private static string JoinPath(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "";
+
+            if (string.IsNullOrEmpty(directory))
+                return fileName;
+
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "";
+
+            return Path.Combine(directory, fileName);
         }
 
         private void OnU_FullPathChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -96,9 +160,17 @@
 
         public override bool IsRowFilled()
         {
-            // A row is filled only with a path, a file name, and a date other than MinValue or
-            // MaxValue whose first ten formatted characters are not "1899-12-30".
-            return (!String.IsNullOrEmpty(U_Path) && !String.IsNullOrEmpty(U_FileName) && (U_AttDate != DateTime.MinValue) && (U_AttDate != DateTime.MaxValue) && (  U_AttDate.ToString().Substring(0,10) != "1899-12-30"));
+            // A row is filled only with a path, a file name, and an attachment date.
+            return (!String.IsNullOrEmpty(U_Path) && !String.IsNullOrEmpty(U_FileName) && HasAttachmentDate());
+        }
+
+        /// <summary>
+        /// False for MinValue, MaxValue and any time on 1899-12-30, whatever the current culture.
+        /// </summary>
+        private bool HasAttachmentDate()
+        {
+            var attDate = U_AttDate;
+            return (attDate != DateTime.MinValue) && (attDate != DateTime.MaxValue) && (attDate.Date != EmptyDate);
         }
 
 
@@ -108,7 +180,13 @@
         public int LineId { get { return FieldDictionary["LineId"].Value; } set { FieldDictionary["LineId"].Value = value; } }
         public string Object { get { return FieldDictionary["Object"].Value; } set { FieldDictionary["Object"].Value = value; } }
         public int LogInst { get { return FieldDictionary["LogInst"].Value; } set { FieldDictionary["LogInst"].Value = value; } }
+        /// <summary>
+        /// Full path of the file. Setting it also sets U_Path, U_FileName and U_AttDate.
+        /// </summary>
         public string U_FullPath { get { return FieldDictionary["U_FullPath"].Value; } set { FieldDictionary["U_FullPath"].Value = value; } }
+        /// <summary>
+        /// Directory of the file. Setting it, or U_FileName, rebuilds U_FullPath.
+        /// </summary>
         public string U_Path { get { return FieldDictionary["U_Path"].Value; } set { FieldDictionary["U_Path"].Value = value; } }
         public string U_FileName { get { return FieldDictionary["U_FileName"].Value; } set { FieldDictionary["U_FileName"].Value = value; } }
         public DateTime U_AttDate { get { return FieldDictionary["U_AttDate"].Value; } set { FieldDictionary["U_AttDate"].Value = value; } }
